The skill tutorial copes with the player closing the main menu before the skill window has opened, but not with the skill window itself closing too early. If that window goes away before a skill has been registered in a slot, the guide stays on a step whose buttons no longer exist, and nothing leads the player back while input is still being steered. The guide should instead lead the player to the menu button again and pick up from there. Closing the window after the registration step must still finish the tutorial as it does today.

The progress flags are meant to be climbed once. The comment above them says so: each is set when its rung finishes, and only triggerMenu is ever cleared, when the menu closes before the skill window opens. That makes the first stretch of the guide forgiving and the rest of it one-way. Once triggerSkillMenu is true, OnUpdate goes straight on to the rung that waits for the first icon, and no check stands between the two to ask whether the skill window is still there.

Take the state where triggerMenu and triggerSkillMenu are true, triggerSelectSkill is false and field.SkillMenu has become null. Under the present lines the rung 3 block is entered on every frame, although the icon it waits for belongs to a window that is gone. No flag goes back, so the guide cannot return to the menu button. The later rungs probably reach into the window's control directly, in which case they would fail outright rather than merely wait.

The menu-closed branch already shows what recovery should look like: focus the menu button, show UITutorialUI_PressMenu, clear triggerMenu and return. I want the same outcome for the skill window, so I move those three statements into GuideToMenuButton and call it from both situations. The existing branch does the same things in the same order as before. RestartGuide adds what is particular to losing the window: clearing the three flags above triggerMenu, dropping the blocker background and releasing every focus before the menu button is captured.

All three of those flags have to go back, not just triggerSkillMenu. If triggerSelectSkill or triggerSelectLevelup stayed true, reopening the window could jump over a step the player still has to do. Clearing them leaves the decision to the rung that handles the opened window, which probably looks at the first icon's current level; that should be confirmed, because it is what keeps a player who has already levelled the skill from being asked to do it again.

One check ahead of rung 3 is better than a separate test inside each of the rungs that need the window. The reaction is identical for all of them, and a copy per rung would be easy to miss when a step is added. It has to sit after the rung that waits for the window, since before that point a null field.SkillMenu is the ordinary condition. It tests the control as well as the window object, so a window whose control has already gone is treated as closed and not used for another frame.

The boundary that matters is triggerSelectSlot. After registration the player is supposed to close the window, so a null field.SkillMenu then means success. With triggerSelectSlot true the new condition is false and control passes on to the remaining rungs as it does now. With triggerSelectSkill and triggerSelectLevelup true but triggerSelectSlot false, the same null leads to a restart: all four flags become false and the notice is UITutorialUI_PressMenu.

The menu may still be open behind the skill window when it closes. In that case the menu button is focused for a moment, and the first rung should move focus to the skill entry on the next update, so I add no special case for it. The blocker background is the part I would check by hand: I disable it on the assumption that captures made inside the skill window switch it on, and the menu button is then captured with the same false, false arguments the menu-closed branch uses.

A test should drive the guide to each step between opening the window and registering the slot, remove the window, and expect the menu button focused with the menu notice shown and the four flags false. Another should remove it after registration and expect no restart. A third should close the menu before the window opens and find the behaviour unchanged. The comment on the flags also has to change, because triggerMenu is no longer the only one that can be cleared.

@@ -33,8 +33,9 @@
 
         /// <summary>
         /// Progress flags for the OnUpdate ladder, tested top down. Each is set when its rung
-        /// finishes, and only triggerMenu is cleared again, when the menu closes before the skill
-        /// window opens.
+        /// finishes. triggerMenu is cleared again when the menu closes before the skill window
+        /// opens. The first four are cleared together when the skill window closes before the slot
+        /// is registered.
         /// </summary>
         bool triggerMenu;
         bool triggerSkillMenu;
@@ -232,9 +233,7 @@
                     // not restart and falls through to the check below.
                     if (field.SkillMenu == null)
                     {
-                        Common.CaptureFocus2(field.MainInterface.Control.MenuContainer.MenuButton, false, false);
-                        Common.NotifySimpleText("UITutorialUI_PressMenu");
-                        triggerMenu = false;
+                        GuideToMenuButton(field);
                         return;
                     }
                 }
@@ -270,6 +269,15 @@
                 return;
             }
 
+            // Rungs 3 to 5 need the skill window. If it closes before the slot is registered, the
+            // player is led back to it from the menu button. After that, closing it is what rung 6
+            // waits for.
+            if (!triggerSelectSlot && (field.SkillMenu == null || null == field.SkillMenu.Control))
+            {
+                RestartGuide(field);
+                return;
+            }
+
             // Rung 3: waits for the focused first icon to be pressed, then moves focus to the
             // level-up button.
             if (!triggerSelectSkill)
@@ -345,6 +353,32 @@
         }
 
         /// <summary>
+        /// Focuses the menu button, asks the player to press it and puts the ladder back on rung 1.
+        /// </summary>
+        void GuideToMenuButton(Field field)
+        {
+            Common.CaptureFocus2(field.MainInterface.Control.MenuContainer.MenuButton, false, false);
+            Common.NotifySimpleText("UITutorialUI_PressMenu");
+            triggerMenu = false;
+        }
+
+        /// <summary>
+        /// Starts the ladder over after the skill window closed too early. The skill and level-up
+        /// flags are cleared too, so that rung 2 decides afresh which step comes next once the
+        /// window is open again.
+        /// </summary>
+        void RestartGuide(Field field)
+        {
+            triggerSkillMenu = false;
+            triggerSelectSkill = false;
+            triggerSelectLevelup = false;
+
+            UIBase.InputBlocker.Instance.DisableBackground();
+            Common.ReleaseAllFocus2(false);
+            GuideToMenuButton(field);
+        }
+
+        /// <summary>
         /// This state does nothing on wait, on page selections, on tutorial skip or on NPC contact.
         /// </summary>
         public override void OnWait()
